The camera's framings are magic numbers scattered through the tween methods. The normal framing (field of view 72, y 4.08, z -5.05, one second) is written out twice, in ChangerCamera and in the num_lianji == 0 branch of MyCameraMove. The fly framing, the combo framing, the 1000 and 350 combo duration bases and the ZiDan zoom step each sit inline too.

Designers should be able to tune all of these in the inspector, with nonsensical values rejected. The duplicated copies should no longer be able to drift apart. With the default values, every public method must behave exactly as it does today.

Right now each tween method hard-codes its targets. ChangerCamera kills the running tweens and tweens the field of view to 72, y to 4.08 and z to -5.05 over one second, then scales cameraraodong to 1 over one second. The zero-combo branch of MyCameraMove repeats the same numbers: 72f, 4.08f, -5.05f, 1f, and a scale of 1 over 1f. PlayerFlyCamera uses 69, 4.23 and -5.42 over one second. The combo branch tweens towards 126, 2.5 and -1.11 with durations of 1000 and 350 divided by num_lianji, and scales cameraraodong to 3 over the first of those. OnZiDanTime shifts the current field of view by 10 over 0.1.

Two problems follow from this. First, the normal framing lives in two places. Changing the look of the default camera means finding and editing both copies, and missing one leaves ChangerCamera and a dropped combo settling on different shots. Second, none of these values can be adjusted while the game runs, even though they are pure feel values that a designer would want to tweak in play mode. The class already exposes x, y, z and smoothtime as public fields for exactly that reason, so the framings stand out as the odd ones hidden in code.

I want a small serializable type that holds one framing: a field of view plus the y and z offsets. I will declare it as a plain [System.Serializable] class next to cameracontrol, so no new import is needed. It gets a parameterless constructor for the serializer and a three-argument one for the field initializers. The component then exposes normalFraming, flyFraming and comboFraming. It also exposes the shared framingDuration, the two cameraraodong scales, the two combo duration bases and the ZiDan step and duration. The inspector gets Header and Tooltip attributes, which come from UnityEngine and are already in scope.

The defaults have to be today's numbers exactly: 72/4.08/-5.05 for normal, 69/4.23/-5.42 for fly, 126/2.5/-1.11 for combo, a duration of 1, scales 1 and 3, bases 1000 and 350, step 10 and duration 0.1. Existing scenes that hold this component have no serialized data for the new fields. When Unity deserializes such an instance, it keeps the field initializer values for members it finds no data for. So every scene starts out with the current behaviour, and no scene file has to be touched for the game to behave the same.

With the framings in place, the four nearly identical blocks of kill, field of view tween, y tween and z tween collapse into one private helper. It takes a framing plus a field-of-view duration and an offset duration. It calls cameramovedoKill and then assigns mycameratweenerview, mycameratweenery and mycameratweenerz in the same order as before. Two durations are needed because the combo branch gives the field of view a different duration from the offsets, while the other callers pass framingDuration for both.

The comment about the lambda parameter x hiding the field x moves into the helper, since that is now the only place those lambdas are written. ChangerCamera, both MyCameraMove branches and PlayerFlyCamera become one helper call each, plus the cameraraodong DOScale where they had one. PlayerFlyCamera never scaled cameraraodong and still does not.

One alternative the code suggests is to leave the numbers inline and only pull out the helper. That would remove the duplication but still leave tuning as a code change. Another is to keep a single Vector3 per framing. That would work, but fieldOfView, y and z read far better in the inspector than x, y, z components where x means field of view. It would also clash confusingly with the existing x field, which the framing deliberately does not touch.

The combo durations need care. Today they are 1000 / num_lianji and 350 / num_lianji. num_lianji is probably an int, in which case both are integer divisions. If I turned the bases into float fields, num_lianji = 3 would move from 1000 / 3 = 333 to 333.33 and from 116 to 116.67. That is a small but real change that nobody asked for. So I keep comboFovDurationBase and comboOffsetDurationBase as int. The expressions then divide exactly as before whatever type num_lianji has, and the results convert to float when passed into the helper, just as the literals convert today.

With the defaults, num_lianji = 10 still gives a field-of-view and cameraraodong duration of 100 and an offset duration of 35. num_lianji = 3 still gives 333 and 116. The comment that walks through the example is rewritten to say these numbers come from the default bases. It keeps the note that a negative num_lianji matches neither branch, because both conditions are unchanged.

Inspector input brings its own edge cases. A field of view of 0 or 180 would break the projection. A negative tween duration makes no sense, and a negative base would turn every combo duration negative. I add OnValidate to clamp each framing's fieldOfView into 1 to 179 and to floor framingDuration, ziDanDuration and both bases at zero. None of the defaults is touched by these clamps, so behaviour is unchanged for current content.

OnValidate is an editor callback, so it costs nothing in a build. The clamp helper checks each framing for null defensively, since the serializer fills these fields but a script could assign null. I deliberately do not clamp the y and z offsets, because any real number is a legitimate offset. I also do not clamp ziDanFovStep, because OnZiDanTime applies it both ways and a designer might want to invert the effect.

OnZiDanTime keeps its relative behaviour: it still narrows or widens the current field of view rather than a stored one. Only the 10 and the 0.1 become ziDanFovStep and ziDanDuration, and its doc comment now names those fields instead of the literals. saveMyCameraParameter, loadMyCameraParameter and the ...2 tweeners stay as they are. They restore a snapshot rather than a named framing, and callers in playercontrol touch mycameratweenerview2 directly.

The public surface stays compatible. ChangerCamera, MyCameraMove, PlayerFlyCamera, cameramovedoKill, isguzhen, y and the tweener fields keep their names and signatures, and the tweeners are still assigned by the same public methods. playercontrol and GameManger therefore compile and behave unchanged. The only thing a caller could newly notice is the set of public tuning fields, which is the point of the change.

A test should pin down that, with a freshly added component, each public method still ends at the old values. After letting the tweens complete, ChangerCamera and MyCameraMove with num_lianji 0 should both leave the field of view at 72, y at 4.08 and z at -5.05. PlayerFlyCamera should leave 69, 4.23 and -5.42. For MyCameraMove with num_lianji 10, the field-of-view tween's duration should be 100 and the y tween's 35. A second case should change normalFraming and confirm that ChangerCamera and the zero-combo branch now both follow the new values. That is the drift the shared framing exists to prevent.

@@ -2,8 +2,27 @@
 using DG.Tweening;
 
 /// <summary>
+/// A field of view together with the y and z offsets the camera follows its target at.
+/// </summary>
+[System.Serializable]
+public class CameraFraming {
+	public float fieldOfView;
+	public float y;
+	public float z;
+
+	public CameraFraming() {
+	}
+
+	public CameraFraming(float fieldOfView, float y, float z) {
+		this.fieldOfView = fieldOfView;
+		this.y = y;
+		this.z = z;
+	}
+}
+
+/// <summary>
 /// Follows target at offset x, y, z. The tweens below animate y, z and the field of view, which
-/// LateUpdate then uses.
+/// LateUpdate then uses. The framings they tween to are set in the inspector.
 /// </summary>
 public class cameracontrol : MonoBehaviour {
 	public static cameracontrol _instance;
@@ -31,6 +50,31 @@
 
 
     public bool isguzhen;
+
+    [Header("Framings")]
+    [Tooltip("Framing for normal play, used by ChangerCamera and by MyCameraMove when num_lianji is 0.")]
+    public CameraFraming normalFraming = new CameraFraming(72f, 4.08f, -5.05f);
+    [Tooltip("Framing while the player flies, used by PlayerFlyCamera.")]
+    public CameraFraming flyFraming = new CameraFraming(69f, 4.23f, -5.42f);
+    [Tooltip("Framing MyCameraMove eases towards while num_lianji is above 0.")]
+    public CameraFraming comboFraming = new CameraFraming(126f, 2.5f, -1.11f);
+    [Tooltip("Seconds the normal and fly framings take to settle.")]
+    public float framingDuration = 1f;
+
+    [Header("cameraraodong")]
+    public float normalRaodongScale = 1f;
+    public float comboRaodongScale = 3f;
+
+    [Header("Combo")]
+    [Tooltip("Divided by num_lianji to give the field of view and cameraraodong scale duration.")]
+    public int comboFovDurationBase = 1000;
+    [Tooltip("Divided by num_lianji to give the y and z duration.")]
+    public int comboOffsetDurationBase = 350;
+
+    [Header("ZiDan")]
+    [Tooltip("How much OnZiDanTime narrows or widens the current field of view.")]
+    public float ziDanFovStep = 10f;
+    public float ziDanDuration = 0.1f;
 
     void Awake(){
         // Caps the game at 60 frames per second.
@@ -77,35 +121,28 @@
     public void ChangerCamera()
     {
       
-        cameramovedoKill();
-        mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(72, 1.0f);
-        // The lambda parameter x hides the field x, so only y and z are tweened.
-        mycameratweenery = DOTween.To(() =>y, x => y= x, 4.08f, 1f);    
-        mycameratweenerz = DOTween.To(() => z, x => z = x, -5.05f, 1f);
-
-        GameManger._instance.cameraraodong.transform.DOScale(1, 1f);
+        TweenToFraming(normalFraming, framingDuration, framingDuration);
+
+        GameManger._instance.cameraraodong.transform.DOScale(normalRaodongScale, framingDuration);
 
     }
      public void MyCameraMove(){
         if (playercontrol._instance.num_lianji > 0)
         {
-            cameramovedoKill();
-            // Durations shrink as num_lianji grows. For example, at 10 the FOV tween gets 1000 /
-            // 10 = 100 and the offsets 35. A negative num_lianji matches neither branch.
-            mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(126f, 1000 / playercontrol._instance.num_lianji);
-            mycameratweenery = DOTween.To(() => y, x => y = x, 2.5f, 350 / playercontrol._instance.num_lianji);
-            mycameratweenerz = DOTween.To(() => z, x => z = x, -1.11f, 350 / playercontrol._instance.num_lianji);
-
-            GameManger._instance.cameraraodong.transform.DOScale(3, 1000 / playercontrol._instance.num_lianji);
+            // Durations shrink as num_lianji grows. With the default bases, at 10 the FOV tween
+            // gets 1000 / 10 = 100 and the offsets 350 / 10 = 35. The bases are whole numbers, so
+            // the division stays as it was. A negative num_lianji matches neither branch.
+            TweenToFraming(comboFraming,
+                comboFovDurationBase / playercontrol._instance.num_lianji,
+                comboOffsetDurationBase / playercontrol._instance.num_lianji);
+
+            GameManger._instance.cameraraodong.transform.DOScale(comboRaodongScale, comboFovDurationBase / playercontrol._instance.num_lianji);
         }
         else if (playercontrol._instance.num_lianji == 0)
         {
-            cameramovedoKill();
-            mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(72f, 1.0f);
-            mycameratweenery = DOTween.To(() => y, x => y = x, 4.08f, 1f);
-            mycameratweenerz = DOTween.To(() => z, x => z = x, -5.05f, 1f);
-
-            GameManger._instance.cameraraodong.transform.DOScale(1, 1f);
+            TweenToFraming(normalFraming, framingDuration, framingDuration);
+
+            GameManger._instance.cameraraodong.transform.DOScale(normalRaodongScale, framingDuration);
 
 
         }
@@ -113,10 +150,41 @@
 
     public void PlayerFlyCamera()
     {
+        TweenToFraming(flyFraming, framingDuration, framingDuration);
+    }
+
+    /// <summary>
+    /// Stops the running tweens and starts new ones towards framing: the field of view over
+    /// fovDuration, y and z over offsetDuration.
+    /// </summary>
+    void TweenToFraming(CameraFraming framing, float fovDuration, float offsetDuration)
+    {
         cameramovedoKill();
-        mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(69, 1.0f);
-        mycameratweenery = DOTween.To(() => y, x => y = x, 4.23f, 1f);
-        mycameratweenerz = DOTween.To(() => z, x => z = x, -5.42f, 1f);
+        mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(framing.fieldOfView, fovDuration);
+        // The lambda parameter x hides the field x, so only y and z are tweened.
+        mycameratweenery = DOTween.To(() => y, x => y = x, framing.y, offsetDuration);
+        mycameratweenerz = DOTween.To(() => z, x => z = x, framing.z, offsetDuration);
+    }
+
+    // Keeps values typed in the inspector usable: a field of view between 1 and 179 and no
+    // negative durations.
+    void OnValidate()
+    {
+        ClampFraming(normalFraming);
+        ClampFraming(flyFraming);
+        ClampFraming(comboFraming);
+        framingDuration = Mathf.Max(0f, framingDuration);
+        comboFovDurationBase = Mathf.Max(0, comboFovDurationBase);
+        comboOffsetDurationBase = Mathf.Max(0, comboOffsetDurationBase);
+        ziDanDuration = Mathf.Max(0f, ziDanDuration);
+    }
+
+    static void ClampFraming(CameraFraming framing)
+    {
+        if (framing != null)
+        {
+            framing.fieldOfView = Mathf.Clamp(framing.fieldOfView, 1f, 179f);
+        }
     }
 
     /// <summary>
@@ -180,19 +248,19 @@
     }
 
     /// <summary>
-    /// Narrows or widens the current field of view by 10 over 0.1.
+    /// Narrows or widens the current field of view by ziDanFovStep over ziDanDuration.
     /// </summary>
     public void OnZiDanTime(bool istrue)
     {
         if (istrue)
         {
             cameramovedoKill();
-            mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(GetComponent<Camera>().fieldOfView - 10f, 0.1f);
+            mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(GetComponent<Camera>().fieldOfView - ziDanFovStep, ziDanDuration);
         }
         else
         {
             cameramovedoKill();
-            mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(GetComponent<Camera>().fieldOfView + 10f, 0.1f);
+            mycameratweenerview = transform.GetComponent<Camera>().DOFieldOfView(GetComponent<Camera>().fieldOfView + ziDanFovStep, ziDanDuration);
         }
     }
 
